The decoders for the magic-array info and preview records each spell out the same ushort-counted list loop by hand, three times over, with different variable names and slightly different shapes. State the counted-list format in one place in this file, so the copies cannot drift apart and misalign the reads that follow. The bytes consumed, their order and the decoded lists must stay exactly the same.

Three places in the magic-array decoding do the same job. The cost items, the m_flashyList strings and the m_listPreviewIds values all arrive as a ushort count followed by that many entries, and each place reads the count, loops and adds. Only the way one entry is read differs. The count is called usLen, len and itemNameLen in turn, and the last of those is misleading, since it counts uint IDs and has nothing to do with names. Nothing is broken today, but the reads are positional. If one copy ever reads its count with another width or stops one entry early, every field after it, such as m_nFreeChanceCD or m_nMatune, silently takes the wrong bytes.

I want the count and the loop written once, with the caller supplying only the read for a single entry. A small generic method that takes the buffer, the target list and a function from buffer to entry does that. An interface constraint on the entry type would suit the cost items but not string or uint, which have no decode method of their own, so a delegate fits all three. The lambdas take the buffer as a parameter and don't capture DataIn, so they need no closure object per decode.

The method appends to a list it is given and does not return a fresh one. That matters for the cost items, because the present loop adds to whatever m_ListCallItemInfo already holds, and a returned list would turn appending into replacing. The other two places create their list just before reading, and I keep that assignment where it is. It also keeps the failure behaviour: if the count is 3 and the second entry throws while being read, the first entry is already in the field's list, both under the present loops and under the shared one.

Take a preview record carrying the count 2, the IDs 101 and 205, then 3 and 60. The present loop gives m_listPreviewIds holding 101 and 205, m_nCount 3 and m_nMatune 60. The shared reader takes one ushort, calls the entry read twice and leaves the buffer at the same point, so the result is identical. With a count of 0, both versions consume only the ushort and add nothing, and m_flashyList is still an empty list and not null. Callers that index the preview IDs, loop over the cost items or hand m_flashyList to a component see the same types and contents.

The helper can stay internal, since only these records need it. A test should decode each record with zero, one and several entries and check the fields that come directly after the list, because they reveal a misaligned read. One more case should decode the cost items twice into the same object and expect the entries to accumulate.

@@ -66,14 +66,12 @@
             m_nIndex = DataIn.GetUShort();
 
             // 消耗道具
-            ushort usLen = DataIn.GetUShort();
-            for (int iLoop = 0; iLoop < usLen; iLoop++)
+            MagicArrayListReader.ReadInto(DataIn, m_ListCallItemInfo, buf =>
             {
                 var info = new MagicArrayCallItemInfo();
-                info.DoDecode(DataIn);
-
-                m_ListCallItemInfo.Add(info);
-            }
+                info.DoDecode(buf);
+                return info;
+            });
 
             m_strTitle = DataIn.GetPerfixString();
             m_strContent = DataIn.GetPerfixString();
@@ -96,11 +94,7 @@
 
             // 大礼光效
             m_flashyList = new List<string>();
-            var len = DataIn.GetUShort();
-            for (int idx = 0; idx < len; idx++)
-            {
-                m_flashyList.Add(DataIn.GetPerfixString());
-            }
+            MagicArrayListReader.ReadInto(DataIn, m_flashyList, buf => buf.GetPerfixString());
 
             // 免费召唤冷却时间
             m_nFreeChanceCD = DataIn.GetFloat();
@@ -181,13 +175,24 @@
         public void doDecode(NetReadBuffer DataIn)
         {
             m_listPreviewIds = new List<uint>();
-            ushort itemNameLen = DataIn.GetUShort();
-            for (int idIndex = 0; idIndex < itemNameLen; idIndex++)
-            {
-                m_listPreviewIds.Add(DataIn.GetUInt());
-            }
+            MagicArrayListReader.ReadInto(DataIn, m_listPreviewIds, buf => buf.GetUInt());
             m_nCount = DataIn.GetUShort();
             m_nMatune = DataIn.GetInt();
         }
     }
+
+    /// <summary>
+    /// Reads a ushort count, then appends that many entries to the given list in wire order.
+    /// </summary>
+    internal static class MagicArrayListReader
+    {
+        public static void ReadInto<T>(NetReadBuffer DataIn, List<T> list, System.Func<NetReadBuffer, T> readElem)
+        {
+            ushort len = DataIn.GetUShort();
+            for (int idx = 0; idx < len; idx++)
+            {
+                list.Add(readElem(DataIn));
+            }
+        }
+    }
 }
